Changing one of the color picker column's bindings after the grid is on screen has no visible effect. If IsUsedBinding, ItemColorBinding, ItemsSourceBinding or SelectedItemBinding gets a new value, the cells already shown keep their old color, used mark, list or selection until they happen to build a new control. The grid then mixes old and new looks in one column.

Cells on screen should follow a changed binding at once, in display and in edit mode, without losing the control they hold. Newly built cells and all other column changes should behave as they do now.

The column has four bindings of its own, and each setter stores the value, re-coerces two properties and raises a column notification. The notification is the right signal, but the column does nothing with it. The bindings only reach a control through SyncProperties, and GenerateElement calls that while it builds a new control. A control that already sits in a cell keeps whatever it was given at that moment.

WPF has a hook for exactly this. When a column raises a notification, the grid passes the property name to the column's RefreshCellContent for each realized cell. The framework's bound column answers there for its own Binding and for the two element styles, by rebuilding the cell. It cannot know the names of the four bindings declared here, and the project's own base column probably does not either, though that is worth checking. So the name arrives, nobody recognizes it, and the cell stays as it was.

Take a column whose ItemColorBinding has the path Color, with ten rows on screen. Code then assigns a binding with the path AccentColor. Today the ten display controls stay bound to Color, while a row realized afterwards, or a cell that leaves edit mode, is bound to AccentColor. With the override, each of the ten cells receives the name "ItemColorBinding", the cell is not editing, and ColorPickerComboBox.ItemColorProperty on the existing control is bound to AccentColor straight away.

The simplest answer would be to call SyncProperties again from the override. I decide against that because it re-applies everything for any single change. In an editing cell, a new ItemsSourceBinding would also replace the SelectedItem binding, and the choice the user has just made but not committed could be lost with it. Applying only the binding that changed leaves the others alone. Rebuilding the whole cell content has the same drawback and also throws away an open editor.

That calls for a lookup from a property name to a target property, and I do not want it to exist twice. If the override had its own switch next to the if/else in SyncProperties, the next binding added to the column could easily land in one and be missed in the other. So the lookup moves into a private helper, SyncBinding, and both paths use it. SyncProperties asks for the four names in turn, and since the helper ignores the ones that do not belong to the given mode, an editor still gets SelectedItem and then ItemsSource, and a display control still gets IsUsed and then ItemColor. Its signature stays, as other code may call it.

The helper returns whether the name is one of the column's own, not whether something was applied. The difference matters for a binding that does not concern the current mode. If IsUsedBinding changes while a cell is editing, the editor has no such property, so nothing is applied, but the name is still handled. The display control created when editing ends goes through SyncProperties and picks up the new value there. For "ElementStyle" the helper returns false and the call goes on to the base, so style changes keep their present route.

Null needs no branch of its own. ApplyBinding clears the target property when it is given a null binding, so setting IsUsedBinding to null on a live column now removes the used mark binding from the controls in view, where today they would keep the old one. The override also passes the call to the base when the element is not a cell, or when its content is not a DataGridComboBox.

One consequence deserves thought. When ItemsSourceBinding changes under an open editor and the new list lacks the selected item, the combo box drops its selection, and a two-way SelectedItem binding may carry that back to the row. This is how a WPF selector treats a replaced list in general, and I see no reason for this column to differ. It is limited to the cell being edited, because display controls are never bound to the list.

I use nameof in the case labels and in SyncProperties, so a renamed property cannot silently leave the lookup behind. The strings are the same ones the setters send, for example "ItemsSourceBinding". The header comment also needs care: it speaks of both overrides going through GenerateElement, which stops being accurate once there is a third override, and it should say what answers the notification.

A test should host the column in a grid with a few realized rows, keep a reference to one display control, assign a new ItemColorBinding, and check that the same control instance now carries the new binding. A second case should put a cell into edit mode, replace ItemsSourceBinding, and check that the items binding is new while the SelectedItem binding expression is the one from before. A third should set IsUsedBinding to null and find no binding left on the display control. Changing ElementStyle should still give the cell a new control.

@@ -1,10 +1,11 @@
 /*
  * Shows a color choice in each cell of a data grid column. A ColorPickerComboBox displays the
- * value, and a plain DataGridComboBox is used for editing. Both overrides go through the private
+ * value, and a plain DataGridComboBox is used for editing. Both Generate overrides go through the private
  * GenerateElement, which applies a style, then the base bindings, then SyncProperties. The editor
  * is bound to SelectedItemBinding and ItemsSourceBinding, and the display control to IsUsedBinding
  * and ItemColorBinding. Each binding setter stores the value, re-coerces IsReadOnly and
- * SortMemberPath, and raises a column notification.
+ * SortMemberPath, and raises a column notification. RefreshCellContent answers it by applying the
+ * changed binding to the controls already on screen.
  */
 using System;
 using System.Windows;
@@ -164,20 +165,15 @@
 
     /// <summary>
     /// The editing control gets the selection and items bindings, and the display control gets the
-    /// used and color bindings. Each ApplyBinding clears the property when its binding is null.
+    /// used and color bindings.
     /// </summary>
     public void SyncProperties(DependencyObject comboBox, bool isEditing)
     {
-      if (isEditing)
-      {
-        ApplyBinding(comboBox, Selector.SelectedItemProperty, SelectedItemBinding);
-        ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
-      }
-      else
-      {
-        ApplyBinding(comboBox, ColorPickerComboBox.IsUsedProperty, IsUsedBinding);
-        ApplyBinding(comboBox, ColorPickerComboBox.ItemColorProperty, ItemColorBinding);
-      }
+      // SyncBinding skips the bindings that do not belong to the given kind of control.
+      SyncBinding(comboBox, isEditing, nameof(SelectedItemBinding));
+      SyncBinding(comboBox, isEditing, nameof(ItemsSourceBinding));
+      SyncBinding(comboBox, isEditing, nameof(IsUsedBinding));
+      SyncBinding(comboBox, isEditing, nameof(ItemColorBinding));
       
       // Copies the column's values for DataGridComboBoxColumn's SelectedValuePath and
       // DisplayMemberPath properties onto the control. Both kinds of control get these.
@@ -189,6 +185,32 @@
     }
 
 
+    /// <summary>
+    /// Applies the named column binding if the control uses it in the given mode. ApplyBinding
+    /// clears the property when the binding is null. Returns false only when the name is not one
+    /// of this column's own bindings.
+    /// </summary>
+    private bool SyncBinding(DependencyObject comboBox, bool isEditing, string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(SelectedItemBinding):
+          if (isEditing) ApplyBinding(comboBox, Selector.SelectedItemProperty, SelectedItemBinding);
+          return true;
+        case nameof(ItemsSourceBinding):
+          if (isEditing) ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
+          return true;
+        case nameof(IsUsedBinding):
+          if (!isEditing) ApplyBinding(comboBox, ColorPickerComboBox.IsUsedProperty, IsUsedBinding);
+          return true;
+        case nameof(ItemColorBinding):
+          if (!isEditing) ApplyBinding(comboBox, ColorPickerComboBox.ItemColorProperty, ItemColorBinding);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     #endregion Methods ------------------------------------------------------
 
     #region Base Class Overrides --------------------------------------------
@@ -201,6 +223,18 @@
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
       return GenerateElement(cell, false);
+    }
+
+    /// <summary>
+    /// Applies a changed binding to the control the cell already holds. Only that one binding is
+    /// touched, so an open editor keeps its other bindings. All other changes go to the base class.
+    /// </summary>
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+      var cell = element as DataGridCell;
+      var comboBox = cell?.Content as DataGridComboBox;
+      if (comboBox == null || !SyncBinding(comboBox, cell.IsEditing, propertyName))
+        base.RefreshCellContent(element, propertyName);
     }
 
     private FrameworkElement GenerateElement(DataGridCell cell, bool isEditing)
